Content screens can only have their checkbox column in first position. The shared check-all helper always writes to the first cell of each row, and the shared grid setup locks every column, so users cannot tick single rows. A screen should be able to say which column holds its checkboxes, have that column stay tickable, and have check-all act on it. Existing screens must behave as they do now.

Two shared helpers decide how a checkbox column behaves on a content grid, and neither lets the screen say where that column is. `InitializeContentGrid` finishes by setting `ReadOnly` to true on all columns, which suits a display list but also locks a checkbox column. `DataGridViewCheckBoxAllChanged` writes `isChecked` to `row.Cells[0]` for every row except the new-row placeholder. A screen with its checkboxes elsewhere has to unlock the column by hand and cannot use check-all, because the helper would write a boolean into whatever the first column holds. If that write raises an exception, the empty `catch` hides it.

I want both helpers to take the column position, since they are two halves of one need. For check-all, an optional last parameter defaulting to 0 is enough: the results screen passes only the grid and the `Checked` state, and that call still compiles and still writes to cell 0. `InitializeContentGrid` is virtual, so adding a parameter to it would break any screen that overrides it. I add an overload instead, which calls the one-argument method first and then unlocks the one column. An override in a derived screen therefore still supplies the look of the grid, and the resident list's plain `InitializeContentGrid(dataGridView)` call still locks everything.

I considered finding the column by looking for a `DataGridViewCheckBoxColumn`. That breaks down as soon as a grid has two of them, for instance a selection column beside a status flag, and check-all would then have to guess. An explicit index matches how the helper already addresses cells.

Take a grid with columns name, room and checkbox, and two data rows. Today the setup leaves all three read-only, and check-all with true targets the name cells while the checkboxes stay as they are. With index 2 passed to both helpers, name and room remain read-only, the checkbox column accepts clicks, and check-all sets cell 2 of both rows to true. With no index given, cell 0 is the target, exactly as before.

A wrong index behaves differently in the two helpers. In the setup, `g.Columns[checkBoxColumnIndex]` throws, so the mistake surfaces when the screen is built; this also means the columns must exist before the overload is called. In check-all the same mistake falls into the existing `catch` and no cell is written. I keep that swallowing, because changing it would alter what current screens get, and I state it in the comment. Tests should pin down that only the chosen column is editable after the overload, that the one-argument setup leaves every column read-only, and that check-all writes to the chosen column alone, in both directions, and to column 0 by default. One more case deserves a try by hand: ticking a single row and then using check-all straight away, since an unlocked cell can hold an uncommitted value. Moving focus out of the grid probably commits it first.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Same setup as InitializeContentGrid(DataGridView), except that the checkbox column stays
+        /// editable so that single rows can be ticked. The columns must already exist.
+        /// </summary>
+        /// <param name="g">対象のグリッド。</param>
+        /// <param name="checkBoxColumnIndex">チェックボックス列のインデックス。</param>
+        protected void InitializeContentGrid(DataGridView g, int checkBoxColumnIndex)
+        {
+            // Goes through the virtual method, so a derived screen's own grid setup still applies.
+            InitializeContentGrid(g);
+
+            //チェックボックス列のみ編集可能に戻す
+            g.Columns[checkBoxColumnIndex].ReadOnly = false;
+        }
+
+        /// <summary>
         ///  DataGridViewのチラツキ防止のためにダブルバッファリングセット
         /// </summary>
         /// <param name="control"></param>
@@ -377,16 +392,20 @@
         #endregion
 
         /// <summary>
-        /// Sets cell 0 of every row to isChecked, so column 0 must be the checkbox column. Any
-        /// exception during the update is swallowed.
-        /// </summary>
-        protected void DataGridViewCheckBoxAllChanged(DataGridView g, bool isChecked)
+        /// Sets the checkbox cell of every row to isChecked. The checkbox column is column 0 unless
+        /// checkBoxColumnIndex says otherwise. Any exception during the update is swallowed, so an
+        /// index without a column changes no cell.
+        /// </summary>
+        /// <param name="g">対象のグリッド。</param>
+        /// <param name="isChecked">設定するチェック状態。</param>
+        /// <param name="checkBoxColumnIndex">チェックボックス列のインデックス。</param>
+        protected void DataGridViewCheckBoxAllChanged(DataGridView g, bool isChecked, int checkBoxColumnIndex = 0)
         {
             try
             {
                 g.BeginEdit(false);
                 // Skips the new-row placeholder, which has no committed value to set.
-                g.DoActionRows(row => !row.IsNewRow, row => row.Cells[0].Value = isChecked);
+                g.DoActionRows(row => !row.IsNewRow, row => row.Cells[checkBoxColumnIndex].Value = isChecked);
             }
             catch { }
             finally
